Refreshing the action center from its button drops the installed offer apps that the first load puts among the cards. A manual refresh that finds items should give the same merged list and product counter as the first load, and keep the current first-item selection.

The first load runs in two steps. When `LsActItems` and `LsActItemsReg` are both null, it calls `RefreshActionCenter(null)` and then, if `IsNoItemFound` is false, `ApplySelectionIndex(1)`. The refresh command is bound straight to `RefreshActionCenter`, so it does only the first step. `ApplySelectionIndex` is what brings installed offer apps into the list, and the refresh probably rebuilds that list from the fetched details alone, so the button leaves the user with fewer cards than the screen opened with.

I want both entry points to go through one private method that refreshes and then applies a selection index when items are found. Putting the merge inside `RefreshActionCenter` itself is tempting, but that method is public and other code may call it for the plain refresh, so I leave it as it is. The index has to be a parameter: the first load must keep passing 1, whereas a manual refresh should not force the first item to be selected. The command therefore passes 1 when `IsSelectedFirst` is true and 0 otherwise, and reads the flag when it executes, not when it is created.

Take a fetched list of cards X and Y on a machine where offer app A is installed. The first load ends with A merged in beside X and Y. Pressing refresh today runs only `RefreshActionCenter`, which should leave X and Y. With the shared method, `IsNoItemFound` is false, `ApplySelectionIndex` runs with 1 or 0 to match the flag, and A is back. If the refresh finds nothing, `IsNoItemFound` is true and the second step is skipped, just as on the first load.

The product counter after a manual refresh now also follows whatever `ApplySelectionIndex` sets, which matches the first load. If a fetch fails, `IsNoItemFound` may keep its earlier value and the merge may run over the old cards; it still has to be checked that this does not duplicate entries. `MainWindowViewModel` starts `loaderWorker` itself, and that path still refreshes with null and applies index 1. A test should pin down that the command restores an installed app, leaves `IsSelectedFirst` unchanged whether it is true or false, and applies no selection when no items are found.

@@ -419,7 +419,8 @@
 		{
 			get
 			{
-				return new DelegateCommand(new Action<object>(this.RefreshActionCenter), new Predicate<object>(this.CanExecuteRefresh));
+				// A manual refresh keeps the current first-item selection.
+				return new DelegateCommand(new Action<object>((object e) => this.RefreshWithInstalledApps(e, this.IsSelectedFirst ? 1 : 0)), new Predicate<object>(this.CanExecuteRefresh));
 			}
 		}
 
@@ -441,17 +442,26 @@
 				bool flag = this.LsActItems == null && this.LsActItemsReg == null;
 				if (flag)
 				{
-					this.RefreshActionCenter(null);
-					bool flag2 = !this.IsNoItemFound;
-					if (flag2)
-					{
-						this.ApplySelectionIndex(1);
-					}
+					this.RefreshWithInstalledApps(null, 1);
 				}
 			}
 			catch (Exception x)
 			{
 				RegionCatalog.Logger.LogError("ToolBoxViewModel|InitData|", x);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the cards and, when any are found, applies the selection index, which merges
+		/// the installed offer apps into the unregistered list.
+		/// </summary>
+		private void RefreshWithInstalledApps(object e, int selectionIndex)
+		{
+			this.RefreshActionCenter(e);
+			bool flag = !this.IsNoItemFound;
+			if (flag)
+			{
+				this.ApplySelectionIndex(selectionIndex);
 			}
 		}
 
